The row count token (#RowCountVar#) in an exported file name only gives the bare number, so orders_1000.xlsx sorts before orders_42.xlsx and a folder of exports is hard to scan. Let users ask for a minimum number of digits inside the token, from 1 to 9: with a variable called Rows, #Rows:6# should give 000042 for 42 rows. Larger counts must never be cut, and #Rows# must keep giving the plain number. While the count is unknown, whatever holds its place must be legal in XML and in Windows file names, which today's control characters are not.

The row count reaches a file name in two steps. Before the export runs, DisableRowCountVariableToken swaps #RowCountVar# for a placeholder so that ordinary variable substitution leaves it alone. Once the count is known, SuffixProcessedFileWithRowCountInName puts the number where the placeholder stands and moves the file to the final name. The number is whatever Convert.ToString makes of the variable's value, with 0 when there is none, and nothing lets the user shape it.

That is awkward for a name, because names sort as text. Two exports of 42 and 1000 rows become orders_42.xlsx and orders_1000.xlsx, and the larger one lists first. Zero padding is the usual cure, and a minimum digit count is all the user has to state. I don't want a general format string here: numeric formats can bring in group separators or literal text, and some of that has no place in a file name.

The first question is where the width should live. A new property beside RowCountVar looks obvious, but many activities derive from this class, from compare to import, and I only know of the data cleansing activity using the file name helpers. A property would probably turn up in the settings of every other activity, where it would do nothing, and it would be one more value to save. Writing the width inside the token keeps it next to the name it affects, works in both the export options and the suffix, and lets one name use the count twice with different widths.

With the present lines, #Rows:6# is not recognised at all. The code looks for the exact text #Rows#, finds none in orders_#Rows:6#.xlsx, and hands the text on unchanged to variable substitution. I need a match that accepts an optional colon and one digit from 1 to 9 before the closing hash. The variable name comes from the user, so it has to be escaped before it goes into a pattern. Matching stays case-sensitive, as the plain string replacement is.

The width is read before the export and needed after it, so it has to travel in the placeholder. The text between the two steps is the file name itself, which makes that the natural carrier; a field on the activity could hold only one width and would have to be kept in step with the text. That makes the characters of the placeholder matter. The present one is ROWCOUNT between two U+0001 characters. The export options it goes into are XML, and XML 1.0 does not allow that character. Windows does not allow it in file names either, so there the File.Exists check on such a name is false and the rename is skipped. A padded count built on those characters would fail in the same way.

So I use ~ROWCOUNT~ for the plain token and ~ROWCOUNT-6~ for a width of six. Tilde, hyphen, letters and digits are fine in XML text and in Windows names, and none of them is the hash that marks a variable. I can't reuse the colon, because Windows reserves it. RowCountPlaceholder keeps its name and still stands for the plain token; only its value differs. The cost is that a name which really contains ~ROWCOUNT~ would be taken for a placeholder, which I accept as very unlikely.

Take a variable called Rows and a count of 42. Today orders_#Rows#.xlsx becomes a name with the two control characters in it, and the text SuffixProcessedFileWithRowCountInName returns is orders_42.xlsx. Afterwards the interim name is orders_~ROWCOUNT~.xlsx and the result is again orders_42.xlsx. With orders_#Rows:6#.xlsx the interim name is orders_~ROWCOUNT-6~.xlsx and the result is orders_000042.xlsx.

Padding on the left of the count's text never shortens it, so 1234567 with a width of six stays 1234567. A missing value still counts as 0 and gives 000000. Widths such as #Rows:0# or #Rows:12# are not tokens and go on to variable substitution exactly as they do now; nine digits are plenty for a row count, and the limit keeps names short. A negative count would pad badly, with zeros before the minus sign, but a number of handled rows should not be negative.

The early return has to recognise both forms of placeholder, or a name holding only a padded one would come back untouched. The move itself can stay as it is, including the deletion of a file that already has the final name. The comments on RowCountVar and on the two helpers should describe the width, since that is where the next reader will look for it.

Tests should pin the plain and padded results above, a name with both forms, a count longer than its width, and a variable name containing a regex character such as a dot. One more should load XML holding each placeholder, and one should export on Windows and check that the file on disk carries the final name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Workflow.ComponentModel;
 using System.Workflow.Activities;
 using Quest.Toad.Automation;
@@ -32,18 +33,40 @@
 		private DatabaseConnectionActivity connection;
 
 		/// <summary>The row count variable; Variables[0] holds it.</summary>
+		/// <remarks>
+		/// In an exported file name #RowCountVar# gives the plain count. #RowCountVar:6# gives it
+		/// with zeros in front, up to at least 6 digits; 1 to 9 digits can be asked for.
+		/// </remarks>
 		public string RowCountVar
 		{
 			get { return variables[0].Variable_Name; }
 			set { variables[0].Variable_Name = value ?? string.Empty; }
 		}
 
-		/// <summary>Stands for the row count token (#RowCountVar#) while the count is not known yet.</summary>
-		protected const string RowCountPlaceholder = "\u0001ROWCOUNT\u0001";
+		private const string PlaceholderStart = "~ROWCOUNT";
+		private const string PlaceholderEnd = "~";
 
 		/// <summary>
-		/// The text with the row count token (#RowCountVar#) kept out of the variable
-		/// substitution, so it survives into the exported name until the count is known.
+		/// Stands for the plain row count token (#RowCountVar#) while the count is not known yet.
+		/// It passes through the export options (XML) and through file names, so it holds only
+		/// characters that both allow.
+		/// </summary>
+		protected const string RowCountPlaceholder = PlaceholderStart + PlaceholderEnd;
+
+		/// <summary>Finds a placeholder; group 1 holds the least number of digits, if one was asked for.</summary>
+		private static readonly Regex placeholderPattern =
+			new Regex(PlaceholderStart + "(?:-([1-9]))?" + PlaceholderEnd);
+
+		/// <summary>The placeholder that carries the least number of digits; the plain one if that is empty.</summary>
+		private static string GetPlaceholder(string digits)
+		{
+			return digits.Length == 0 ? RowCountPlaceholder : PlaceholderStart + "-" + digits + PlaceholderEnd;
+		}
+
+		/// <summary>
+		/// The text with the row count token (#RowCountVar# or, with a least number of digits,
+		/// #RowCountVar:6#) kept out of the variable substitution, so it survives into the
+		/// exported name until the count is known.
 		/// </summary>
 		protected string DisableRowCountVariableToken(string text)
 		{
@@ -51,18 +74,28 @@
 			{
 				return text ?? string.Empty;
 			}
-			return text.Replace("#" + RowCountVar + "#", RowCountPlaceholder);
+			string pattern = "#" + Regex.Escape(RowCountVar) + "(?::([1-9]))?#";
+			return Regex.Replace(text, pattern, match => GetPlaceholder(match.Groups[1].Value));
 		}
 
-		/// <summary>The file name with the row count (now known) in place of the row count token.</summary>
+		/// <summary>The count with zeros in front up to the least number of digits; a longer count stays whole.</summary>
+		private static string PadCount(string count, string digits)
+		{
+			return digits.Length == 0 ? count : count.PadLeft(int.Parse(digits), '0');
+		}
+
+		/// <summary>
+		/// The file name with the row count (now known) in place of the row count token, padded
+		/// to the least number of digits where the token asked for one.
+		/// </summary>
 		protected string SuffixProcessedFileWithRowCountInName(string fileName)
 		{
-			if (string.IsNullOrEmpty(fileName) || fileName.IndexOf(RowCountPlaceholder, StringComparison.Ordinal) < 0)
+			if (string.IsNullOrEmpty(fileName) || !placeholderPattern.IsMatch(fileName))
 			{
 				return fileName;
 			}
 			string count = Convert.ToString(Variables[0].Variable_ObjectValue ?? 0);
-			string renamed = fileName.Replace(RowCountPlaceholder, count);
+			string renamed = placeholderPattern.Replace(fileName, match => PadCount(count, match.Groups[1].Value));
 			if (System.IO.File.Exists(fileName))
 			{
 				if (System.IO.File.Exists(renamed))
